When a drag or drop fails, the error we get says very little. A failed drop of search results does not say which row it stopped on or how many rows were already added, and it leaves the Outlook connection open. A selected item of the wrong type is not identified. Asking a manager that has no list view about list items ends in a bare null reference. Rethrown errors also lose the place where they started. Failures should explain themselves, keep their origin and always release the connection. Successful drags and drops must behave as they do now.

I start with the search-result drop, because a failure there costs the most. DragDropGoogleSearchItems loops over the rows, refreshes a view, and only then closes oc and sets it to null. All of that sits in one try block, so an exception from any row or from the refresh jumps straight over the close. The catch reports the error and rethrows, and oc still holds an open connection.

The leftover connection also affects what follows. Since oc is a member and not a local, the next drop on the same manager begins with whatever the failed one left behind. The comment beside the close says that resetting it lets the next drop start without the old connection, and that promise holds only when nothing goes wrong. The code that opens the connection is elsewhere, and it probably opens a new one when oc is null, so clearing the field after a failure should suit it too.

The report itself is thin. Take five selected rows where the first two return true and the third throws. Today the handler receives "Error drag and drop google list items" and the exception, with nothing about row three or the two rows that are already in. With the change it receives "Error drag and drop google list items while adding row 3, rows added: 2", and oc has been closed and is null by then. The person reading that knows that repeating the whole drop may add two rows a second time.

To get there I keep a short description of the current step and a count of added rows, both declared outside the try so that the catch can read them. The step moves from reading the rows, to adding a numbered row, to refreshing the view, to closing the connection. The count replaces the itemsAdded flag as the thing the loop updates, and itemsAdded is derived from it after the loop, so the refresh conditions see the same true or false as before. The existing comment says every row is processed even after one fails, which is only right for a row that returns false, so I correct it.

For the close, a finally block is the obvious candidate, but it has a drawback: if Close throws there while another exception is in flight, it replaces the one that matters. It would also move an ordinary close failure outside the catch, so that it would no longer be reported. I prefer a small private method that is called at the end of the try, as the close is today, and again from the catch inside its own guard. The close in the catch comes before HandleMethodException, because that handler may itself throw, and its behaviour still has to be checked.

The private method takes oc into a local and clears the field before calling Close. That ordering matters when Close is what fails. At present the assignment to null comes after the call, so a throwing Close leaves the field set. With the field cleared first, the second call from the catch finds null and does nothing, and the original close error is reported once, with the step saying so. The guard discards only a close failure that follows some other failure.

I considered continuing with the remaining rows after an exception, or refreshing the view for the rows already added. Both would change what a failed drop does on screen, and a refresh could fail for the same reason as the row. The need here is for a clear report and a released connection, so an exception still ends the loop and still reaches the caller.

The second weakness is in the list view members. Both ItemExists and GetSelectedDragTypes go directly through lViewHandler.CurrentListView, while the drop code tests lViewHandler against null before using it. TreeViewDataHandler builds a manager by passing itself, so a manager without a list view handler is a normal state in this program. Calling either member on such a manager gives a NullReferenceException that says nothing about the cause. I route the reads through one private accessor that throws InvalidOperationException with an explanation, and returns the same handler when there is one.

Returning false from ItemExists, or None from GetSelectedDragTypes, would be quieter, but it would be a wrong answer presented as a right one: a false there means the item is not shown, and a caller could go on to add it. These calls already fail today, so a clearer exception is the honest choice. The type does change, from NullReferenceException to InvalidOperationException, and I doubt that anything catches the former on purpose.

The third weakness is the cast for image indexes 2 and 3. Suppose a plain ListViewItem with the text Budget and image index 2 is selected. The runtime's InvalidCastException names types at most, so in a selection of many items nobody can tell which one is at fault. The new code throws the same exception type with "List view item 'Budget' with image index 2 is a ListViewItem, not a MetaDataListViewItem." Anyone handling that type is unaffected, and items of the right type go on to their ItemType as before.

Finally, all three methods end their catch with throw exp, which resets the stack trace to that line. The exception that reaches the caller then points at the rethrow and not at the failing call. A bare throw keeps the origin, and it stays valid in the drop method after the nested guard, because it refers to the outer exception. The report to ExceptionHandler still comes first in every case.

A test should pin down the failed drop: a row that throws after two successes must leave oc null, close the connection exactly once, report row 3 with two added, and pass on the same exception object. A companion case should make Close throw on an otherwise good drop and expect that error, with the closing step named. For the list view members I would check the InvalidOperationException on a manager built for a tree view, and the item text in the cast message. A drop that succeeds should refresh as before and end with oc cleared.

@@ -133,7 +133,7 @@
 					ListViewDataItem srcItem = (ListViewDataItem)lvItem;
 					// Two data items match by UniqueId, not by reference, so a copy of a shown
 					// item is still found.
-					foreach (ListViewItem currItem in lViewHandler.CurrentListView.Items)
+					foreach (ListViewItem currItem in RequireListViewHandler().CurrentListView.Items)
 					{
 						if (currItem.GetType().Equals(typeof(ListViewDataItem)) || currItem.GetType().BaseType.Equals(typeof(ListViewDataItem)))
 						{
@@ -151,14 +151,28 @@
 				else
 				{
 					// Other item types fall back to the collection's own Contains check.
-					return (lViewHandler.CurrentListView.Items.Contains(lvItem));
+					return (RequireListViewHandler().CurrentListView.Items.Contains(lvItem));
 				}
 			}
 			catch (System.Exception exp)
 			{
 				ExceptionHandler.HandleMethodException("Error checking if item exists", exp);
-				throw exp;
-			}
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Returns the list view handler, or throws an InvalidOperationException that explains why
+		/// there is none to read.
+		/// </summary>
+		private ListViewHandler RequireListViewHandler()
+		{
+			if (lViewHandler == null)
+			{
+				throw new System.InvalidOperationException("This drag drop manager has no list view handler. " +
+					"It was created for a tree view, or its creation failed.");
+			}
+			return (lViewHandler);
 		}
 
 		/// <summary>
@@ -171,7 +185,7 @@
 			try
 			{
 				ObjectDragTypes currTypes = ObjectDragTypes.None;
-				foreach (ListViewItem currItem in lViewHandler.CurrentListView.SelectedItems)
+				foreach (ListViewItem currItem in RequireListViewHandler().CurrentListView.SelectedItems)
 				{
 					switch (currItem.ImageIndex)
 					{
@@ -181,9 +195,15 @@
 							break;
 						case 2:
 						case 3:
-							// The cast assumes items with image 2 or 3 are MetaDataListViewItem;
-							// any other type makes it throw into the catch.
-							MetaDataListViewItem mdlvi = (MetaDataListViewItem) currItem;
+							// Items with image 2 or 3 must be MetaDataListViewItem; any other type
+							// throws into the catch with a message that identifies the item.
+							MetaDataListViewItem mdlvi = currItem as MetaDataListViewItem;
+							if (mdlvi == null)
+							{
+								throw new System.InvalidCastException("List view item '" + currItem.Text +
+									"' with image index " + currItem.ImageIndex + " is a " +
+									currItem.GetType().Name + ", not a MetaDataListViewItem.");
+							}
 							string myItemType = mdlvi.ItemType;
 
 							switch (myItemType)
@@ -319,7 +339,7 @@
 			catch (System.Exception exp)
 			{
 				ExceptionHandler.HandleMethodException("Error getting list view drag types", exp);
-				throw exp;
+				throw;
 			}
 		}
 
@@ -329,18 +349,25 @@
 		/// </summary>
 		public void DragDropGoogleSearchItems(ExplorerNode targetNode, GoogleResults.GoogleResultRow[] selectedItems)
 		{
-			try
-			{
-				bool itemsAdded = false;
+			// Both are read by the catch, to report how far the drop got.
+			string step = "reading the selected rows";
+			int rowsAdded = 0;
+			try
+			{
+				int rowNumber = 0;
 				foreach (GoogleResults.GoogleResultRow row in selectedItems)
 				{
-					// Every row is processed, even after one fails, and the overall flag stays
-					// true once any row succeeds.
+					rowNumber++;
+					step = "adding row " + rowNumber;
+					// A row that returns false does not stop the others, but an exception ends
+					// the loop.
 					if (DragDropGoogleSearchItem(targetNode, row))
 					{
-						itemsAdded = true;
+						rowsAdded++;
 					}
 				}
+				bool itemsAdded = (rowsAdded > 0);
+				step = "refreshing the view";
 				// List view mode refreshes its current node, not targetNode, passing the node's
 				// allFilesAdded flag along.
 				if ((lViewHandler != null) && (itemsAdded || lViewHandler.CurrentNode.allFilesAdded))
@@ -356,17 +383,37 @@
 						tViewHandler.UpdateCaller(this, new TreeViewDataHandler.UpdateCallerArgs("DRAGREFRESH",targetNode));
 					}
 				}
-				// Resetting oc to null means the next drop starts without the old connection.
-				if (oc != null)
-				{
-					oc.Close();
-					oc = null;
-				}
-			}
-			catch (System.Exception exp)
-			{
-				ExceptionHandler.HandleMethodException("Error drag and drop google list items", exp);
-				throw exp;
+				step = "closing the Outlook connection";
+				CloseDropConnection();
+			}
+			catch (System.Exception exp)
+			{
+				// Close before reporting, in case the handler throws.
+				try
+				{
+					CloseDropConnection();
+				}
+				catch (System.Exception)
+				{
+					// The failure that ended the drop is the one to report, not this one.
+				}
+				ExceptionHandler.HandleMethodException("Error drag and drop google list items while " + step +
+					", rows added: " + rowsAdded, exp);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Closes the Outlook connection if there is one. Resetting oc to null first means the next
+		/// drop starts without the old connection, even when Close throws.
+		/// </summary>
+		private void CloseDropConnection()
+		{
+			OutlookConnection closing = oc;
+			oc = null;
+			if (closing != null)
+			{
+				closing.Close();
 			}
 		}
 	}
